Clearing the costume prefab cache frees everything neither character is wearing, including a costume a player is only trying on and whose copy may still be on screen. Callers should be able to name extra costumes that survive a clear. The existing argument-free clear must behave as before.

ReleaseCostumePrefabCache walks a copy of the cache keys and lets go of each id that neither character wears. The only thing protecting an entry is the live selection, AnlingCostumes or CodyCostumes. A costume that is merely being tried on is probably in neither until the player confirms it, so a clear at that moment treats its prefab as unused. The prefabs come through Addressables and the costumes in the scene are copies of them, so giving up the last reference can unload meshes or materials that a visible copy still needs.

The manager cannot tell which unworn ids matter, but the caller can, so I let the caller pass them in. Writing the tried-on costume into the selections just to protect it would be wrong, because those are kept in step with the public save. I prefer a second overload to an optional parameter: the preview code calls the method with no arguments, and a real parameterless method also keeps working for anything that binds to it as a delegate. That form forwards null, which means nothing extra is kept.

Suppose the cache holds "A01_H" and "B02_S", and Anling wears only "A01_H" while Cody wears neither. Today a clear keeps "A01_H" and releases "B02_S", with no way to prevent it. With the overload, passing a list containing "B02_S" keeps both, while the argument-free call still releases "B02_S". The check sits ahead of the worn-id test and only ever skips an entry, so it can never cause a worn costume to be released.

An empty collection acts like null, and an id that is not cached has no effect, since only existing keys are visited and nothing gets loaded. A kept id is not pinned: the next clear that leaves it out frees it if nobody wears it. A test should pin down the kept unworn id, the unchanged argument-free result, and that later release. The header comment says only worn prefabs survive, so it needs the extra condition too.

@@ -5,7 +5,7 @@
  * load synchronously through Addressables and are cached by costume id; CreateCostumeInstance
  * spawns copies of them on a chosen layer. Registered agents re-attach the current selection after
  * every load or save. ReleaseCostumePrefabCache frees cached prefabs that neither character is
- * wearing.
+ * wearing and that the caller does not ask to keep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,11 +156,25 @@
 
         public void ReleaseCostumePrefabCache()
         {
+            ReleaseCostumePrefabCache(null);
+        }
+
+        /// <summary>
+        /// Releases every cached prefab that neither character wears, except the ids in
+        /// extraIdsToKeep. A costume that is only being tried on can so keep its prefab while a
+        /// copy of it is still on screen. Null keeps nothing extra.
+        /// </summary>
+        public void ReleaseCostumePrefabCache(ICollection<string> extraIdsToKeep)
+        {
             // The keys are copied first because entries are removed inside the loop.
             var cacheKeys = _prefabLoaded.Keys.ToList();
             for (int i = 0; i < cacheKeys.Count; i++)
             {
                 var cacheKey = cacheKeys[i];
+                // Ids the caller asks to keep stay cached even when nobody wears them.
+                if (extraIdsToKeep != null && extraIdsToKeep.Contains(cacheKey))
+                    continue;
+
                 // Ids worn by either character stay cached. For example, if Anling wears "A01_H",
                 // that entry survives and an id nobody wears is released and removed.
                 if(cacheKey != AnlingCostumes.HeadId &&
